The set of device alerts we know about is spelled out separately in each alert converter: the description and header lookups each list every code, while the summary count and summary level carry the same set again as hexadecimal masks. Adding or reclassifying an alert means getting all of them right by hand, and a missed one gives an alert with text that is never counted or has no level. Please make each alert defined once, with its texts and level together, and have all four converters follow that. Everything displayed today must stay exactly the same.

The knowledge of which alerts exist is held four times over. The description converter has a switch from code to resource key, the header converter has a second switch over the same codes, the count converter filters the summary with 0xF607D2D7, and the level converter tests four more masks. The comment on the description converter already admits part of this, saying both switches need the same change when a code is added. It does not mention the masks, which is the more dangerous omission.

Before merging anything I check that the four copies really agree, because a single list can only replace them if they do. The switches name nineteen device codes: 0, 1, 2, 4, 6, 7, 9, 12, 14 to 18, 25, 26 and 28 to 31. Expanding 0xF607D2D7 gives exactly those bit numbers. So bit n of the summary corresponds to alert code n, and the count mask is simply the set of known codes written in another form.

The level masks divide the same set without overlap. 0x000012D7 holds bits 0, 1, 2, 4, 6, 7, 9 and 12 and gives level 4. 0xB0000000 holds 28, 29 and 31 and gives 3. 0x00004000 is bit 14 alone and gives 2. 0x46078000 holds 15 to 18, 25, 26 and 30 and gives 1. That is eight, three, one and seven alerts, nineteen in all, so every known code has exactly one level.

That settles the shape. An alert is a code, a level, a header key and a description key, so I give it a small entry class, AlertCodeEntry, and put the nineteen entries in one array inside AlertCodeTable. The bit in the summary is derived from the code as 1u << Code rather than stored, since storing it would recreate a pair of values that can disagree. Using an unsigned one matters for code 31, where the result has to be 0x80000000 as a UInt32.

The level test in the present code is a chain in which the first matching group wins, from 4 down to 1. Because the groups are tested in descending order, that is the same as taking the maximum level among the alerts that are set. HighestLevel says this directly, and its DefaultIfEmpty(0) covers the last else branch, where the summary parses but no known bit is present. The initial rv of -1 still stands for a value that does not parse, because the table is consulted only after parsing succeeds.

Take the summary "16385", which is 0x4001. Today the count mask keeps both bits and the loop returns 2, while the level test matches 0x000012D7 through bit 0 and returns 4. With the table, KnownBits has the same value as the old mask, so the count is again 2. The set alerts are 0 at level 4 and 14 at level 2, whose maximum is 4. For "16384" only alert 14 is set, and both approaches give level 2.

An unknown bit is the other useful example. The summary "8" sets only bit 3, which is in none of the masks, so today the count is 0 and the level is 0. No entry has code 3, so the new lines give the same. If somebody teaches only the two switches about code 3, the alert gets proper text but the count and level stay at 0 and nothing complains. With one table, an entry for 3 at level 4 makes the count 1 and the level 4 without any other step.

I considered keeping the switches and only replacing the masks with named constants. That makes the masks easier to read but leaves the code list in several copies, so the actual trap remains. I also considered deriving the description key by appending a suffix to the header key, since every present pair follows that pattern. I prefer both keys written out in full: a search for a resource key then still finds its use, and a future alert is free to break the pattern.

The table stores resource keys, not the resolved strings. Today FindString runs on each conversion, and a static array of finished texts would fix them at the moment the table is first touched. If the application can change language while running, which is probably a concern with localized resources, that would be a regression. Keeping keys leaves the lookup exactly where it happens now.

The header converter needs slightly different handling from the description converter. It has two extra cases, -2 for no active alerts and -1 for downloading, which label the summary and are not device alerts. They have no bit and no level, and putting them in the table would make 1u << Code give them bits 30 and 31, which belong to real alerts. I keep those two cases in the switch and let the default branch ask the table, falling back to the unknown-alert text when nothing is found.

The unknown-alert fallback keeps its form in both converters: the STR_UnknownAlert text, a colon and a space, then the original value. In the description converter that still applies to -1 and -2, since the table has no negative codes. I also leave the Int32 type test as it is. Widening the accepted types would change what a binding displays, and that is a separate decision from where the alert list lives.

For the lookups I use LINQ over the array, which needs a System.Linq import. A dictionary keyed by code would also work, but with nineteen entries a scan is negligible for display conversion, and a plain array keeps the list readable. KnownBits is computed once as a static field and must be declared after Entries, because static initializers run in textual order; a short comment says so, as swapping the two would fail when the type is initialized. The bit-counting loop in the count converter stays, only its mask source changes.

Several comments become false and have to move with the code. The file header says each class is a markup extension, which does not hold for the table, so it should speak of converters. The description summary talks about two switches, its Convert comment describes a fixed switch and enumerates the missing codes, and the count and level summaries refer to a fixed subset and mask groups. The enumeration of missing codes I drop altogether, as it would be one more list to keep in step.

A test should pin the results rather than the table's layout. Feeding each single-bit summary from bit 0 to bit 31 through the count and level converters, and comparing with the values the present masks give, covers the whole classification. The two text converters deserve the nineteen codes plus an unknown one such as 3, with -2 and -1 checked on the header side. It is also worth checking that no code occurs twice in the table, since Find would silently use the first entry while HighestLevel would consider both.

@@ -4,12 +4,14 @@
  * ResourceManager.FindString: one gives the long description and the other the short header, and
  * the header one also accepts -2 and -1 for summary states. The other two take the alert summary
  * as a decimal string and parse it as a 32-bit unsigned mask. One reduces it to a count of
- * selected set bits and the other to a single level from -1 to 4. Each class is also a
+ * selected set bits and the other to a single level from -1 to 4. All four take the known alerts
+ * from AlertCodeTable, where each alert is defined once. Each converter is also a
  * MarkupExtension that returns itself, so XAML can create it inline without a resource entry, and
  * none of them supports ConvertBack.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Markup;
 using Solmera.Dalnoren.UI;
@@ -18,8 +20,92 @@
 namespace Solmera.Dalnoren.GARTAREX.Converters
 {
     /// <summary>
-    /// Maps one alert code to its long description text. The switch lists the same codes as
-    /// AlertCodeHeaderConverter below, so both switches need the same change when a code is added.
+    /// One device alert: its code, its level from 1 to 4 (4 is the highest) and the resource keys
+    /// of its short header and long description.
+    /// </summary>
+    internal sealed class AlertCodeEntry
+    {
+        public readonly Int32 Code;
+        public readonly int Level;
+        public readonly string HeaderKey;
+        public readonly string DescriptionKey;
+
+        public AlertCodeEntry(Int32 code, int level, string headerKey, string descriptionKey)
+        {
+            Code = code;
+            Level = level;
+            HeaderKey = headerKey;
+            DescriptionKey = descriptionKey;
+        }
+
+        /// <summary>
+        /// The alert code is also the bit number of the alert in the summary mask.
+        /// </summary>
+        public UInt32 SummaryBit
+        {
+            get { return 1u << Code; }
+        }
+    }
+
+    /// <summary>
+    /// The only list of known device alerts. All converters below follow it, so a new alert needs
+    /// one new entry here. Codes must be unique and lie between 0 and 31.
+    /// </summary>
+    internal static class AlertCodeTable
+    {
+        // Holds resource keys rather than texts, so the text is looked up at each conversion.
+        private static readonly AlertCodeEntry[] Entries =
+        {
+            new AlertCodeEntry(0, 4, "STR_ElectronicsFailureTransmitter", "STR_ElectronicsFailureTransmitterDescription"),
+            new AlertCodeEntry(1, 4, "STR_ElectronicsFailureSensorModule", "STR_ElectronicsFailureSensorModuleDescription"),
+            new AlertCodeEntry(2, 4, "STR_DeviceMemoryFailure", "STR_DeviceMemoryFailureDescription"),
+            new AlertCodeEntry(4, 4, "STR_RadarSignalFailure", "STR_RadarSignalFailureDescription"),
+            new AlertCodeEntry(6, 4, "STR_StartupFailure", "STR_StartupFailureDescription"),
+            new AlertCodeEntry(7, 4, "STR_SoftwareError", "STR_SoftwareErrorDescription"),
+            new AlertCodeEntry(9, 4, "STR_ConfigurationError", "STR_ConfigurationErrorDescription"),
+            new AlertCodeEntry(12, 4, "STR_LevelMeasurementLost", "STR_LevelMeasurementLostDescription"),
+            new AlertCodeEntry(14, 2, "STR_ElectronicsTemperatureOutofLimits", "STR_ElectronicsTemperatureOutofLimitsDescription"),
+            new AlertCodeEntry(15, 1, "STR_SupplyVoltageLow", "STR_SupplyVoltageLowDescription"),
+            new AlertCodeEntry(16, 1, "STR_LowSignalQuality", "STR_LowSignalQualityDescription"),
+            new AlertCodeEntry(17, 1, "STR_HighUserDefinedAlert", "STR_HighUserDefinedAlertDescription"),
+            new AlertCodeEntry(18, 1, "STR_LowUserDefinedAlert", "STR_LowUserDefinedAlertDescription"),
+            new AlertCodeEntry(25, 1, "STR_LinearizedVariableOutOfRange", "STR_LinearizedVariableOutOfRangeDescription"),
+            new AlertCodeEntry(26, 1, "STR_DielectricConstantEstimationDegraded", "STR_DielectricConstantEstimationDegradedDescription"),
+            new AlertCodeEntry(28, 3, "STR_SafetyModeNotActivated", "STR_SafetyModeNotActivatedDescription"),
+            new AlertCodeEntry(29, 3, "STR_SimulationTestActive", "STR_SimulationTestActiveDescription"),
+            new AlertCodeEntry(30, 1, "STR_OtherNonCriticalAlert", "STR_OtherNonCriticalAlertDescription"),
+            new AlertCodeEntry(31, 3, "STR_DeviceNotInServiceAlert", "STR_DeviceNotInServiceAlertDescription"),
+        };
+
+        /// <summary>
+        /// The summary bits of all known alerts. Must stay below Entries, because static fields
+        /// are initialized in the order they are written.
+        /// </summary>
+        public static readonly UInt32 KnownBits = Entries.Aggregate(0u, (bits, e) => bits | e.SummaryBit);
+
+        /// <summary>
+        /// Returns the entry for a code, or null when the code is not known.
+        /// </summary>
+        public static AlertCodeEntry Find(Int32 code)
+        {
+            return Entries.FirstOrDefault(e => e.Code == code);
+        }
+
+        /// <summary>
+        /// Returns the highest level among the known alerts set in the summary, or 0 if none is.
+        /// </summary>
+        public static int HighestLevel(UInt32 summary)
+        {
+            return Entries.Where(e => (summary & e.SummaryBit) != 0)
+                          .Select(e => e.Level)
+                          .DefaultIfEmpty(0)
+                          .Max();
+        }
+    }
+
+    /// <summary>
+    /// Maps one alert code to its long description text, using the description key that
+    /// AlertCodeTable holds for the code.
     /// </summary>
     [ValueConversion(typeof(UInt32), typeof(string))]
     public class AlertCodeDescriptionConverter : MarkupExtension, IValueConverter
@@ -33,8 +119,8 @@
         }
 
         /// <summary>
-        /// The lookup is a fixed switch, so codes it does not list fall to the default branch.
-        /// These are 3, 5, 8, 10, 11, 13, 19 to 24, 27, any negative value and anything above 31.
+        /// Any Int32 that AlertCodeTable does not hold, negative values included, gets the
+        /// unknown-alert text with the number appended.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -46,71 +132,16 @@
             if (value != null && value != DependencyProperty.UnsetValue && value is Int32)
             {
                 Int32 i = (Int32)value;
-                switch (i)
-                {
-                    case 0:
-                        s = ResourceManager.FindString("STR_ElectronicsFailureTransmitterDescription");
-                        break;
-                    case 1:
-                        s = ResourceManager.FindString("STR_ElectronicsFailureSensorModuleDescription");
-                        break;
-                    case 2:
-                        s = ResourceManager.FindString("STR_DeviceMemoryFailureDescription");
-                        break;
-                    case 4:
-                        s = ResourceManager.FindString("STR_RadarSignalFailureDescription");
-                        break;
-                    case 6:
-                        s = ResourceManager.FindString("STR_StartupFailureDescription");
-                        break;
-                    case 7:
-                        s = ResourceManager.FindString("STR_SoftwareErrorDescription");
-                        break;
-                    case 9:
-                        s = ResourceManager.FindString("STR_ConfigurationErrorDescription");
-                        break;
-                    case 12:
-                        s = ResourceManager.FindString("STR_LevelMeasurementLostDescription");
-                        break;
-                    case 14:
-                        s = ResourceManager.FindString("STR_ElectronicsTemperatureOutofLimitsDescription");
-                        break;
-                    case 15:
-                        s = ResourceManager.FindString("STR_SupplyVoltageLowDescription");
-                        break;
-                    case 16:
-                        s = ResourceManager.FindString("STR_LowSignalQualityDescription");
-                        break;
-                    case 17:
-                        s = ResourceManager.FindString("STR_HighUserDefinedAlertDescription");
-                        break;
-                    case 18:
-                        s = ResourceManager.FindString("STR_LowUserDefinedAlertDescription");
-                        break;
-                    case 25:
-                        s = ResourceManager.FindString("STR_LinearizedVariableOutOfRangeDescription");
-                        break;
-                    case 26:
-                        s = ResourceManager.FindString("STR_DielectricConstantEstimationDegradedDescription");
-                        break;
-                    case 28:
-                        s = ResourceManager.FindString("STR_SafetyModeNotActivatedDescription");
-                        break;
-                    case 29:
-                        s = ResourceManager.FindString("STR_SimulationTestActiveDescription");
-                        break;
-                    case 30:
-                        s = ResourceManager.FindString("STR_OtherNonCriticalAlertDescription");
-                        break;
-                    case 31:
-                        s = ResourceManager.FindString("STR_DeviceNotInServiceAlertDescription");
-                        break;
-                    default:
-                        // Unknown codes still show text. For example, code 3 gives the
-                        // unknown-alert string followed by ": 3", built from the original boxed
-                        // value.
-                        s = ResourceManager.FindString("STR_UnknownAlert") + ": " + value;
-                        break;
+                AlertCodeEntry entry = AlertCodeTable.Find(i);
+                if (entry != null)
+                {
+                    s = ResourceManager.FindString(entry.DescriptionKey);
+                }
+                else
+                {
+                    // Unknown codes still show text. For example, code 3 gives the unknown-alert
+                    // string followed by ": 3", built from the original boxed value.
+                    s = ResourceManager.FindString("STR_UnknownAlert") + ": " + value;
                 }
             }
             return s;
@@ -162,67 +193,18 @@
                     case -1:    // Special case for summary -- downloading
                         s = ResourceManager.FindString("STR_Downloading");
                         break;
-                    case 0:
-                        s = ResourceManager.FindString("STR_ElectronicsFailureTransmitter");
-                        break;
-                    case 1:
-                        s = ResourceManager.FindString("STR_ElectronicsFailureSensorModule");
-                        break;
-                    case 2:
-                        s = ResourceManager.FindString("STR_DeviceMemoryFailure");
-                        break;
-                    case 4:
-                        s = ResourceManager.FindString("STR_RadarSignalFailure");
-                        break;
-                    case 6:
-                        s = ResourceManager.FindString("STR_StartupFailure");
-                        break;
-                    case 7:
-                        s = ResourceManager.FindString("STR_SoftwareError");
-                        break;
-                    case 9:
-                        s = ResourceManager.FindString("STR_ConfigurationError");
-                        break;
-                    case 12:
-                        s = ResourceManager.FindString("STR_LevelMeasurementLost");
-                        break;
-                    case 14:
-                        s = ResourceManager.FindString("STR_ElectronicsTemperatureOutofLimits");
-                        break;
-                    case 15:
-                        s = ResourceManager.FindString("STR_SupplyVoltageLow");
-                        break;
-                    case 16:
-                        s = ResourceManager.FindString("STR_LowSignalQuality");
-                        break;
-                    case 17:
-                        s = ResourceManager.FindString("STR_HighUserDefinedAlert");
-                        break;
-                    case 18:
-                        s = ResourceManager.FindString("STR_LowUserDefinedAlert");
-                        break;
-                    case 25:
-                        s = ResourceManager.FindString("STR_LinearizedVariableOutOfRange");
-                        break;
-                    case 26:
-                        s = ResourceManager.FindString("STR_DielectricConstantEstimationDegraded");
-                        break;
-                    case 28:
-                        s = ResourceManager.FindString("STR_SafetyModeNotActivated");
-                        break;
-                    case 29:
-                        s = ResourceManager.FindString("STR_SimulationTestActive");
-                        break;
-                    case 30:
-                        s = ResourceManager.FindString("STR_OtherNonCriticalAlert");
-                        break;
-                    case 31:
-                        s = ResourceManager.FindString("STR_DeviceNotInServiceAlert");
-                        break;
                     default:
-                        // Unknown codes, including negatives other than -2 and -1, show the
-                        // unknown-alert text with the number appended.
-                        s = ResourceManager.FindString("STR_UnknownAlert") + ": " + value;
+                        AlertCodeEntry entry = AlertCodeTable.Find(i);
+                        if (entry != null)
+                        {
+                            s = ResourceManager.FindString(entry.HeaderKey);
+                        }
+                        else
+                        {
+                            // Unknown codes, including negatives other than -2 and -1, show the
+                            // unknown-alert text with the number appended.
+                            s = ResourceManager.FindString("STR_UnknownAlert") + ": " + value;
+                        }
                         break;
                 }
             }
@@ -240,7 +222,7 @@
     }
 
     /// <summary>
-    /// Counts how many bits of the alert summary, from a fixed subset, are set.
+    /// Counts how many of the alerts in AlertCodeTable are set in the alert summary.
     /// </summary>
     [ValueConversion(typeof(string), typeof(Int32))]
     public class AlertSummaryCountConverter : MarkupExtension, IValueConverter
@@ -264,9 +246,9 @@
                 UInt32 n;
                 if (s != null && UInt32.TryParse(s, out n))
                 {
-                    // Only bits kept by this mask are counted; other bits of the summary never add
+                    // Only bits of known alerts are counted; other bits of the summary never add
                     // to the count.
-                    n &= 0xF607D2D7u;
+                    n &= AlertCodeTable.KnownBits;
                     rv = 0;
                     // Each n &= n - 1 clears the lowest set bit, so the loop runs once per set
                     // bit. For input "3", bits 0 and 1 both survive the mask and the result is 2.
@@ -291,7 +273,7 @@
 
     /// <summary>
     /// Reduces the summary mask to one level: -1 when the value cannot be parsed, otherwise 4, 3,
-    /// 2, 1 or 0 from the first mask group with any bit set.
+    /// 2 or 1 for the highest level of any known alert that is set, or 0 when none is set.
     /// </summary>
     [ValueConversion(typeof(string), typeof(Int32))]
     public class AlertSummaryValueConverter : MarkupExtension, IValueConverter
@@ -310,32 +292,11 @@
                 UInt32 n;
                 if (s != null && UInt32.TryParse(s, out n))
                 {
-                    // Groups are tested in a fixed order and the first match wins, so a summary
-                    // with bits in several groups reports the highest level. For example, 16385
-                    // (0x4001) matches this mask through bit 0 and gives 4, while 16384 (0x4000)
-                    // alone gives 2.
-                    if ((n & 0x000012D7u) != 0)
-                    {
-                        rv = 4;
-                    }
-                    else if ((n & 0xB0000000u) != 0)
-                    {
-                        rv = 3;
-                    }
-                    else if ((n & 0x00004000u) != 0)
-                    {
-                        rv = 2;
-                    }
-                    else if ((n & 0x46078000u) != 0)
-                    {
-                        rv = 1;
-                    }
-                    else
-                    {
-                        // The value parsed but has no bit in any group, so the result is 0, which
-                        // callers can tell apart from -1 for a missing or invalid value.
-                        rv = 0;
-                    }
+                    // A summary with several alerts reports the highest level. For example, 16385
+                    // (0x4001) gives 4 through bit 0, while 16384 (0x4000) alone gives 2. A value
+                    // that parses but has no known alert set gives 0, which callers can tell
+                    // apart from -1 for a missing or invalid value.
+                    rv = AlertCodeTable.HighestLevel(n);
                 }
             }
             return rv;
